The energy gauge's per-slot pulse in Update is written out ten times. Every copy is the same apart from the slot and the checkEnergy threshold it compares against. That makes the one rule, "slot n pulses when checkEnergy is at most n-1", hard to read and easy to break. A typo in a single threshold or slot name would go unnoticed. The rest scale of 0.8 is also repeated in every branch and in the pulse formula. I want this rule stated once, applied to the slots in gauge order, and to behave exactly as it does today for every energy and bombEnergy value.

Right now Update does two things. First it advances a shared timer and computes scaleValue, which rises from 0.8 and falls back once a second. Then it applies that value to ten slots. The second part is ten near-identical blocks. Each one compares checkEnergy against a literal from 0 to 9. If the check holds, the block calls SetScaleX and SetScaleY on its own field, energy1 through energy10, with scaleValue. Otherwise it calls them with 0.8f. The only things that differ between the blocks are the field name and the threshold, and the threshold is always the slot number minus one.

That repetition is the problem. The rule is simple, but the reader has to confirm it ten times. A change such as a different rest scale or a different pulse rule would also have to be made ten times by hand. The literal 0.8f shows up in every else branch and again as the floor of the rising pulse. Nothing ties these together, so they could quietly drift apart. The blocks also do not make the gauge order explicit. That order lives only in which field sits next to which threshold.

I want the per-slot step to become one loop over the slots in gauge order, with the slot's index as its threshold. Slot n sits at index n-1, and the current condition for slot n is checkEnergy <= n-1. So the loop condition is just checkEnergy <= i. That matches every existing block without needing a separate table of thresholds.

The loop needs an ordered collection. SetEnergy still reads energy1 through energy10 by name and toggles each Renderer. That is a separate public entry point and I am not reworking it here, so the ten named fields stay. Awake already looks each of them up with transform.Find. I'll build a GameObject array from the ten fields once they are all assigned, in the same order as their names. Awake runs before Start and before any Update, so the array always exists by the time the loop reads it. If any Find fails, Awake already throws on the .gameObject access before the array is built. That is no worse than today.

I did consider replacing the ten Find calls with a loop that formats the child names. That would let the fields go away entirely. But SetEnergy depends on the fields, and the exact child names are what the scene relies on. Keeping the lookups as they are keeps this step about the pulse alone. A list instead of an array gains nothing, because the gauge has a fixed set of children.

For the 0.8 value, I'll add a private constant, restScale. The rising formula uses it as its starting point, and the loop uses it for slots that do not pulse. This puts the two places that must agree on one value. The falling branch counts down from scaleValueMax, which is the last rising value, so it needs no change. The comment above the pulse, which describes the rise as 0.8 plus timer/2, stays true because the constant has the same value.

Inside the loop, I'll choose the slot's scale first and then call SetScaleX and SetScaleY with it, in that order, just as each block does now. Both helpers copy localScale, change one component, and write the whole vector back. So x and y end at the chosen value and z is never touched. The helpers keep their current form.

Now the values, worked through. Take energy 5 and bombEnergy 2. checkEnergy is 3. Under the present lines, slots 1 to 3 fail their checks (3 <= 0, 3 <= 1 and 3 <= 2 are all false) and sit at 0.8. Slots 4 to 10 pass (3 <= 3 up to 3 <= 9) and take scaleValue. Under the new loop, indices 0 to 2 fail 3 <= i and get restScale, which is 0.8. Indices 3 to 9 pass and get scaleValue. Those indices are slots 4 to 10, the same outcome.

The boundaries behave the same way. With energy equal to bombEnergy, checkEnergy is 0. Today slot 1 passes 0 <= 0, so all ten pulse. In the loop, index 0 passes 0 <= 0, so again all ten pulse. If bombEnergy exceeds energy, checkEnergy is negative. Every comparison holds both before and after, and every slot pulses. This matches the doc comment on checkEnergy, which stays accurate. With checkEnergy at 10 or more, slot 10's check 10 <= 9 fails today, and index 9 fails the same comparison in the loop, so nothing pulses. The order in which slots are written does not matter, since each slot's scale depends only on its own index and values computed before the loop.

The pulse computation itself stays in place and keeps its quirks. On the frame the timer passes one second, scaleValue is left as it was while the timer resets and the direction flips. scaleValueMax lands just under 1.3 depending on frame timing. Those are deliberate parts of how the gauge looks, and this step is not meant to change what anyone sees. The loop reads scaleValue after that block has run, exactly as the ten blocks did.

A few comments need to move or change. The worked example that sat inside the first block (energy 5, bombEnergy 2, slots 4 to 10 pulse) belongs with the loop. I'll restate it there in terms of index i and restScale. The new array field gets a short summary saying it lists energy1 to energy10 in gauge order and that index i pulses when checkEnergy is at most i. The file header says Awake looks up the child slots. I'll extend that to say Awake also lists them in gauge order, so the header still describes what Awake does.

No name another file could use changes. Awake, Start, Update and SetEnergy keep their signatures and stay public virtual. The new field and constant are private. Nothing outside the class sees a difference in behaviour, because every slot gets the same x and y scale for every combination of StaticVar.energy and StaticVar.bombEnergy as before.

A test should put a gauge with the ten named children in a scene and set StaticVar.energy and StaticVar.bombEnergy so checkEnergy takes the values -1, 0, 3, 9 and 10. After one Update, it should check that exactly the slots from checkEnergy+1 through 10 (all of them when checkEnergy is at most 0, none when it is 10) have x and y equal to the current pulse value. It should check that the rest have x and y of 0.8 and that z is unchanged everywhere. Running the same checks against the current code gives a direct before-and-after comparison.

@@ -1,5 +1,6 @@
 /*
- * Drives a ten-slot energy gauge under this object. Awake looks up the child slots. Each Update
+ * Drives a ten-slot energy gauge under this object. Awake looks up the child slots and lists them
+ * in gauge order. Each Update
  * subtracts StaticVar.bombEnergy from StaticVar.energy and pulses every slot at or past that
  * count, while the other slots stay at scale 0.8. One shared timer drives the pulse: the scale
  * rises from 0.8 toward 1.3 over a second, falls back over the next, and flips direction each time
@@ -22,6 +23,12 @@
 	private GameObject energy8;			//ENERGY
 	private GameObject energy9;			//ENERGY
 	private GameObject energy10;		//ENERGY
+	/// <summary>
+	/// energy1 to energy10 in gauge order, filled by Awake. The slot at index i pulses when
+	/// checkEnergy &lt;= i, so the array order decides which slot reacts to which count.
+	/// </summary>
+	private GameObject[] energySlots;	//ENERGY（ゲージ順）
+	private const float restScale = 0.8f;	//通常時のスケール
 	private float       timer;			//タイマー
 	/// <summary>
 	/// Energy minus bombEnergy. It can be zero or negative, and then every slot pulses because
@@ -57,6 +64,12 @@
 		energy8 = transform.Find("Energy08").gameObject;
 		energy9 = transform.Find("Energy09").gameObject;
 		energy10 = transform.Find("Energy10").gameObject;
+
+		//ゲージ順に並べる
+		energySlots = new GameObject[] {
+			energy1, energy2, energy3, energy4, energy5,
+			energy6, energy7, energy8, energy9, energy10
+		};
 	}
 	
 	//エネルギーゲージの初期化
@@ -80,7 +93,7 @@
 		// near 0.8.
 		if(timer < 1.0f){					//経過時間が1秒未満なら
 			if(scaleUpOn == true){
-				scaleValue = 0.8f + (timer /2);
+				scaleValue = restScale + (timer /2);
 				// Record the latest rising value so the falling phase starts from the peak
 				// actually reached.
 				scaleValueMax = scaleValue;
@@ -99,87 +112,18 @@
 		}
 ////////////////////////////////////
 
-		//ENERGY1の拡大縮小  スケールの調整
-		if(checkEnergy <= 0){
-			// Slot n pulses when checkEnergy <= n-1. Example: energy 5 and bombEnergy 2 give
-			// checkEnergy 3, so slots 1–3 stay at 0.8 and slots 4–10 pulse.
-			SetScaleX(energy1, scaleValue);
-			SetScaleY(energy1, scaleValue);
-		}else{
-			SetScaleX(energy1, 0.8f);
-			SetScaleY(energy1, 0.8f);
-		}
-		//ENERGY2の拡大縮小  スケールの調整
-		if(checkEnergy <= 1){
-			SetScaleX(energy2, scaleValue);
-			SetScaleY(energy2, scaleValue);
-		}else{
-			SetScaleX(energy2, 0.8f);
-			SetScaleY(energy2, 0.8f);
-		}
-		//ENERGY3の拡大縮小  スケールの調整
-		if(checkEnergy <= 2){
-			SetScaleX(energy3, scaleValue);
-			SetScaleY(energy3, scaleValue);
-		}else{
-			SetScaleX(energy3, 0.8f);
-			SetScaleY(energy3, 0.8f);
-		}
-		//ENERGY4の拡大縮小  スケールの調整
-		if(checkEnergy <= 3){
-			SetScaleX(energy4, scaleValue);
-			SetScaleY(energy4, scaleValue);
-		}else{
-			SetScaleX(energy4, 0.8f);
-			SetScaleY(energy4, 0.8f);
-		}
-		//ENERGY5の拡大縮小  スケールの調整
-		if(checkEnergy <= 4){
-			SetScaleX(energy5, scaleValue);
-			SetScaleY(energy5, scaleValue);
-		}else{
-			SetScaleX(energy5, 0.8f);
-			SetScaleY(energy5, 0.8f);
-		}
-		//ENERGY6の拡大縮小  スケールの調整
-		if(checkEnergy <= 5){
-			SetScaleX(energy6, scaleValue);
-			SetScaleY(energy6, scaleValue);
-		}else{
-			SetScaleX(energy6, 0.8f);
-			SetScaleY(energy6, 0.8f);
-		}
-		//ENERGY7の拡大縮小  スケールの調整
-		if(checkEnergy <= 6){
-			SetScaleX(energy7, scaleValue);
-			SetScaleY(energy7, scaleValue);
-		}else{
-			SetScaleX(energy7, 0.8f);
-			SetScaleY(energy7, 0.8f);
-		}
-		//ENERGY8の拡大縮小  スケールの調整
-		if(checkEnergy <= 7){
-			SetScaleX(energy8, scaleValue);
-			SetScaleY(energy8, scaleValue);
-		}else{
-			SetScaleX(energy8, 0.8f);
-			SetScaleY(energy8, 0.8f);
-		}
-		//ENERGY9の拡大縮小  スケールの調整
-		if(checkEnergy <= 8){
-			SetScaleX(energy9, scaleValue);
-			SetScaleY(energy9, scaleValue);
-		}else{
-			SetScaleX(energy9, 0.8f);
-			SetScaleY(energy9, 0.8f);
-		}
-		//ENERGY10の拡大縮小  スケールの調整
-		if(checkEnergy <= 9){
-			SetScaleX(energy10, scaleValue);
-			SetScaleY(energy10, scaleValue);
-		}else{
-			SetScaleX(energy10, 0.8f);
-			SetScaleY(energy10, 0.8f);
+		//ENERGYの拡大縮小  スケールの調整
+		// The slot at index i (slot i+1) pulses when checkEnergy <= i. Example: energy 5 and
+		// bombEnergy 2 give checkEnergy 3, so slots 1–3 stay at restScale and slots 4–10 pulse.
+		for(int i = 0; i < energySlots.Length; i++){
+			float slotScale;
+			if(checkEnergy <= i){
+				slotScale = scaleValue;
+			}else{
+				slotScale = restScale;
+			}
+			SetScaleX(energySlots[i], slotScale);
+			SetScaleY(energySlots[i], slotScale);
 		}
 
 	}
